Loading a table drops the notes and symbols that belong to individual train times. The data file's time-note and time-symbol records are read, but they never reach the code that builds the times, so a loaded timetable lacks the footnotes and marks that tell a passenger when a time applies.

A loaded table should carry, on each train time, the notes and symbols recorded for that time, in file order. Tables without such records must still load. A note or symbol record that names no time should be skipped, not make the load fail.

DeSerializeTable goes to the trouble of pulling time notes and time symbols out of the master file, and then does nothing with them. The call to CreateTableTime passes noteRecords and notelanguageRecords in the two positions whose parameters are named timeNoteRecords and timeSymbolRecords. Both of those lists are freshly created and empty, so even a callee that honoured its parameters would have nothing to attach.

The callee does not honour them either. Inside CreateTableTime each group of time records goes straight to the mapper's FillTimesVeryBad with group.Times as its only argument, and the result is added to the dictionary. There are two breaks in one chain: the wrong lists go in, and whatever goes in is ignored. Correcting only the call would change nothing a user can see.

The class already knows how the pieces fit. Its own FillTimesVeryBad groups note records and symbol records by IDTRAINTIME, looks each time up by Id, and has the mapper fill t.Notes and t.Symbols. So the relation between the records and a time is settled in this code; it just isn't applied on the path that loads a table.

The obvious shortcut is to have CreateTableTime call that local method in place of the mapper's. I don't want that, for two reasons. It builds both lookups on every call, and CreateTableTime would call it once per train, so a table with 40 trains would group the full note list and the full symbol list 40 times. It would also replace the mapping of the plain time fields with a second implementation, and I can't assume the two agree on every field. The mapper's version stays responsible for the times, and the details are attached afterwards.

What I want is a single object per table that indexes both record kinds once and can hand a time its own records. I make it a private nested class, TimeDetails, with AttachTo for one time and AttachToAll for an array. CreateTableTime builds it before the loop and uses it for every group, and the local FillTimesVeryBad builds one from its own parameters. The two near-identical grouping chains in that method then collapse into one IndexByTime.

Take a table where train 5 has times 101 and 102 and train 7 has time 103, with note records for 101, 101 and 103 and one symbol record for 102. Under the present lines CreateTableTime receives two lists of length 0 and ignores them, so none of those four records reaches a time. Under the new lines the note index holds 101 with two records and 103 with one, and the symbol index holds 102 with one. Time 101 gets two notes, 102 gets one symbol and 103 gets one note.

Order matters to a reader of a printed timetable, so the two notes of 101 have to appear as they stand in the file. GroupBy keeps elements in source order within a group, and ToList preserves that, so the index gives the mapper the records in file order. I don't remove duplicates: if the file carries the same note twice for one time, that is the file's statement.

Feeding real records into the load brings in a risk that isn't there today. The existing grouping unboxes the key with (decimal)t.Key, which throws a NullReferenceException when the key is null. As long as the records are discarded, a stray note without a time is harmless; once they are used, it would stop the whole table from opening. So the index leaves out any record whose IDTRAINTIME is null or DBNull. For notes with IDTRAINTIME 101 and null, the present grouping code throws, while the new index holds just 101.

Two related choices follow from the same concern. I read the id with Convert.ToDecimal instead of unboxing, so an id held as another numeric type still finds its time; for a boxed decimal the value is identical. And I treat a null record list as empty, because I don't know for certain that the factory returns an empty list when a file has no section of that kind. A file that loads today shouldn't fail over data it never had.

Locking needs some care. The local FillTimesVeryBad runs its callbacks through a Parallel built with true and takes a mutex around each call to FillList, so the mapper is evidently not trusted to run concurrently. I move that lock into TimeDetails, so that every caller is covered without having to remember it. A time with neither notes nor symbols returns before taking it. In CreateTableTime the Parallel is built with false, which probably means one group after another, since tList.Add is unguarded there; attaching inside that callback adds no new assumption.

FillNotesOfTrainTime and FillSymbolsOfTrainTime each filter by the same field with the same unboxing cast. If I left them alone, the class would have two rules for what belongs to a time: one that skips records without an id and one that throws on them. I let both use the same selection from TimeDetails. They still scan the list they are given and still call FillList when nothing matches, with an empty result, as they do now. Their signatures, and that of FillTimesVeryBad, stay as they are because derived classes may use them.

Two things outside these lines still have to be checked. Attaching relies on the mapper's FillTimesVeryBad setting Id on each Orario, which it probably does, as the local version does. It also relies on each time owning its Notes and Symbols lists. The local version clones a template and then fills t.Notes, which makes sense only if Clone gives the copy its own lists, but if it shared them, every time would collect every note. A test with two times on one train would expose that at once.

The callers need no change. FascicleSerializer calls DeSerializeTable with a table name and gets a Quadro back, both with its own context and with an adopted one, and that contract holds; the Quadro simply has fuller times. noteRecords stays declared and empty, as it probably feeds the table's own notes, which are a different matter from notes on a time. notelanguageRecords has no purpose once the right lists are passed, so it goes.

A test should load a small table with two trains and check the notes and symbols per time, including a time that has none and a time with two notes whose order is fixed. It should also load a file with no time-note or time-symbol records, and one containing a note without a time id, and expect both to succeed. Last, it should check that the ids and values of the times match what the load gives today, so that attaching details is shown to add to the times and not disturb them.

@@ -3,9 +3,11 @@
  * by a FascicleSerializerContext. OpenDeSerializer loads shared lookup tables (notes, localities,
  * strings, table finder) into the context once. Each table then has its own "{name}_data.xml",
  * which a SerializerFactory splits into record lists by kind. DeSerializeTable groups the time
- * records by train into a dictionary of Orario arrays, maps the table and its trains, and then
- * gives each train its times by Id. The context is shared state: every read method uses it
- * directly, and CloseDeserializer sets it to null.
+ * records by train into a dictionary of Orario arrays, attaches to each time its own notes and
+ * symbols, maps the table and its trains, and then gives each train its times by Id. The notes and
+ * symbols are found through TimeDetails, which indexes them once per table by IDTRAINTIME. The
+ * context is shared state: every read method uses it directly, and CloseDeserializer sets it to
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,115 @@
       public List<Velberel.Data.DataRecord> Times;
     }
 
+    /// <summary>
+    /// Holds the note and symbol records of a set of train times, indexed by the time they belong
+    /// to, and attaches them to the times. The indexes are built once, so one instance can serve
+    /// all the trains of a table.
+    /// </summary>
+    private class TimeDetails
+    {
+      /// <summary>
+      /// The field by which a note or symbol record names its train time.
+      /// </summary>
+      private const string TimeIdField = "IDTRAINTIME";
+
+      private readonly Dictionary<decimal, List<Velberel.Data.DataRecord>> _notes;
+      private readonly Dictionary<decimal, List<Velberel.Data.DataRecord>> _symbols;
+
+      /// <summary>
+      /// Lets only one thread at a time run the mapper into a list.
+      /// </summary>
+      private readonly object _mutex = new object();
+
+      public TimeDetails(List<Velberel.Data.DataRecord> noteRecords, List<Velberel.Data.DataRecord> symbolRecords)
+      {
+        _notes = IndexByTime(noteRecords);
+        _symbols = IndexByTime(symbolRecords);
+      }
+
+      /// <summary>
+      /// Attaches to every time of the array its own notes and symbols.
+      /// </summary>
+      public void AttachToAll(Orario[] times)
+      {
+        foreach (Orario time in times)
+        {
+          AttachTo(time);
+        }
+      }
+
+      /// <summary>
+      /// Maps the records that name time.Id into the time's notes and symbols, in record order. A
+      /// time that no record names is left as it is.
+      /// </summary>
+      public void AttachTo(Orario time)
+      {
+        List<Velberel.Data.DataRecord> notes;
+        List<Velberel.Data.DataRecord> symbols;
+        bool hasNotes = _notes.TryGetValue(time.Id, out notes);
+        bool hasSymbols = _symbols.TryGetValue(time.Id, out symbols);
+
+        // Most times have neither, so they do not wait for the lock.
+        if (!hasNotes && !hasSymbols)
+          return;
+
+        lock (_mutex)
+        {
+          if (hasNotes)
+            Velberel.TrainTable.Model.Mapper.EntityHelper.FillList<Note>(time.Notes, new Data.GatewayResult(notes));
+
+          if (hasSymbols)
+            Velberel.TrainTable.Model.Mapper.EntityHelper.FillList<Simbolo>(time.Symbols, new Data.GatewayResult(symbols));
+        }
+      }
+
+      /// <summary>
+      /// Returns the records that name the given time, in their order in the list. This scans the
+      /// whole list and suits a single time; for many times an instance is the better choice.
+      /// </summary>
+      public static List<Velberel.Data.DataRecord> SelectOfTime(List<Velberel.Data.DataRecord> records, decimal timeId)
+      {
+        return records
+                 .Where((r) => { return HasTimeId(r) && GetTimeId(r) == timeId; })
+                 .ToList();
+      }
+
+      /// <summary>
+      /// Groups the records by the time they name. Records that name no time are left out, because
+      /// there is nothing to attach them to. A missing list counts as an empty one.
+      /// </summary>
+      private static Dictionary<decimal, List<Velberel.Data.DataRecord>> IndexByTime(List<Velberel.Data.DataRecord> records)
+      {
+        if (records == null)
+          return new Dictionary<decimal, List<Velberel.Data.DataRecord>>();
+
+        // Grouping makes the keys unique, so ToDictionary cannot meet a duplicate.
+        return records
+                 .Where((r) => { return HasTimeId(r); })
+                 .GroupBy((r) => { return GetTimeId(r); })
+                 .Select((t) =>
+                               {
+                                 return new TimeRecord()
+                                        {
+                                          Id = t.Key,
+                                          Records = t.ToList()
+                                        };
+                               })
+                 .ToDictionary(x => x.Id, x => x.Records);
+      }
+
+      private static bool HasTimeId(Velberel.Data.DataRecord record)
+      {
+        object value = record[TimeIdField];
+        return value != null && !(value is DBNull);
+      }
+
+      private static decimal GetTimeId(Velberel.Data.DataRecord record)
+      {
+        return Convert.ToDecimal(record[TimeIdField]);
+      }
+    }
+
     private FascicleSerializerContext _serilizerContext;
 
     /// <summary>
@@ -126,7 +237,8 @@
 
     /// <summary>
     /// Builds a complete Quadro for tableName from its "{name}_data.xml"; the factory pulls each
-    /// record kind out of that one master file.
+    /// record kind out of that one master file. Each train time carries the notes and symbols that
+    /// the file records for it; a note or symbol record that names no time is skipped.
     /// </summary>
     public Quadro DeSerializeTable(String tableName)
     {
@@ -142,16 +254,15 @@
       List<Velberel.Data.DataRecord> timeSymbolRecords = factory.DeSerializeFromMasterXML(Data.Serialization.Factory.SerializerType.TimeSymbol);
       List<Velberel.Data.DataRecord> localityRecords = factory.DeSerializeFromMasterXML(Data.Serialization.Factory.SerializerType.Locality);
       List<Velberel.Data.DataRecord> noteRecords = new List<Velberel.Data.DataRecord>();
-      List<Velberel.Data.DataRecord> notelanguageRecords = new List<Velberel.Data.DataRecord>();
       List<Velberel.Data.DataRecord> trainAttributeRecords = factory.DeSerializeFromMasterXML(Data.Serialization.Factory.SerializerType.TableTrain);
       #endregion
 
       // The locality records double as the parameter source that is passed to the entity mappers.
       Data.GatewayResult parameters = new Data.GatewayResult(localityRecords);
 
-      // The times are built before the table so that they can be attached to the trains by Id
-      // afterwards.
-      Dictionary<decimal, Orario[]> tableTime = CreateTableTime(timeRecords, noteRecords, notelanguageRecords, parameters);
+      // The times are built before the table, complete with their notes and symbols, so that they
+      // can be attached to the trains by Id afterwards.
+      Dictionary<decimal, Orario[]> tableTime = CreateTableTime(timeRecords, timeNoteRecords, timeSymbolRecords, parameters);
 
       table = Velberel.TrainTable.Model.Mapper.EntityHelper.FillSingleEntity<Quadro>(new Data.GatewayResult(tableRecords), parameters);
       // Fill populates the table's trains, localities and notes from their record sets. The trains
@@ -175,7 +286,8 @@
     /// <summary>
     /// Groups the time records by IDTRAINTABLE and maps each group to an Orario array keyed by that
     /// train id. For records with IDTRAINTABLE 5, 5 and 7, the result has key 5 with two times and
-    /// key 7 with one time.
+    /// key 7 with one time. Each time also receives the notes and symbols whose IDTRAINTIME matches
+    /// its Id.
     /// </summary>
     private Dictionary<decimal, Orario[]> CreateTableTime(List<Velberel.Data.DataRecord> records, List<Velberel.Data.DataRecord> timeNoteRecords, List<Velberel.Data.DataRecord> timeSymbolRecords, Data.GatewayResult par)
     {
@@ -194,15 +306,24 @@
                                                   });
       #endregion
 
+      // Built once for the whole table, so that the note and symbol lists are not grouped again
+      // for every train.
+      TimeDetails details = new TimeDetails(timeNoteRecords, timeSymbolRecords);
+
       Dictionary<decimal, Orario[]> tList = new Dictionary<decimal, Orario[]>();
       ReportFramework.Utils.Parallel<TimeS> parallel = new ReportFramework.Utils.Parallel<TimeS>(false);
       List<TimeS> list = trains.ToList();
       parallel.Foreach(list,
                   (group) =>
                   {
+                    // The mapper sees only the time records, so the notes and symbols are attached
+                    // to its result.
+                    Orario[] times = Velberel.TrainTable.Model.Mapper.EntityHelper.FillTimesVeryBad(group.Times);
+                    details.AttachToAll(times);
+
                     // The keys come from GroupBy, so each one is distinct and Add never meets a
                     // duplicate.
-                    tList.Add(group.Id, Velberel.TrainTable.Model.Mapper.EntityHelper.FillTimesVeryBad(group.Times));
+                    tList.Add(group.Id, times);
                   });
 
       return tList;
@@ -215,43 +336,15 @@
     /// </summary>
     protected Orario[] FillTimesVeryBad(List<Velberel.Data.DataRecord> records, List<Velberel.Data.DataRecord> timeNoteRecords, List<Velberel.Data.DataRecord> timeSymbolRecords, Data.GatewayResult par)
     {
-      #region Notes
-      // Indexes the notes by IDTRAINTIME once, so each time looks up its own notes instead of
-      // scanning the whole list. Grouping makes the keys unique, so ToDictionary cannot meet a
-      // duplicate.
-      var resNote = timeNoteRecords
-                      .GroupBy((r) => { return r["IDTRAINTIME"]; })
-                      .Select((t) =>
-                                    {
-                                      return new TimeRecord()
-                                             {
-                                               Id = (decimal)t.Key,
-                                               Records = t.ToList()
-                                             };
-                                    })
-                      .ToDictionary(x => x.Id, x => x.Records);
-      #endregion
-
-      #region Symbols
-      var resSymbols = timeSymbolRecords
-                  .GroupBy((r) => { return r["IDTRAINTIME"]; })
-                  .Select((t) =>
-                                {
-                                  return new TimeRecord()
-                                         {
-                                           Id = (decimal)t.Key,
-                                           Records = t.ToList()
-                                         };
-                                })
-                  .ToDictionary(x => x.Id, x => x.Records);
-      #endregion
+      // Indexes the notes and symbols by IDTRAINTIME once, so each time looks up its own records
+      // instead of scanning the whole lists.
+      TimeDetails details = new TimeDetails(timeNoteRecords, timeSymbolRecords);
 
       // One template is created and then cloned per record, so every time starts from the same
       // defaults. These include the TimeFont whose size and style the periodicity font reuses.
       Orario timeTemplate = (Orario)Activators.ObjectActivator.CreateInstance(typeof(Orario));
       // Sized to the record count; the callback for record i fills slot i.
       Orario[] times = new Orario[records.Count];
-      object mutex = new object();
       ReportFramework.Utils.Parallel<Velberel.Data.DataRecord> par2 = new ReportFramework.Utils.Parallel<Velberel.Data.DataRecord>(true);
       par2.ForeachWidthIndex(records,
                               (i, record) =>
@@ -272,27 +365,9 @@
                                 t.SquareFormat = Convert.ToBoolean(record["SQUAREFORMAT"]);
                                 t.Incremental = record.GetField<decimal>("INCREMENTAL");
 
-                                #region FillNotes
-                                if (resNote.ContainsKey(t.Id))
-                                {
-                                  // The lock lets only one callback at a time run the mapper into
-                                  // a list.
-                                  lock (mutex)
-                                  {
-                                    Velberel.TrainTable.Model.Mapper.EntityHelper.FillList<Note>(t.Notes, new Data.GatewayResult(resNote[t.Id]));
-                                  }
-                                }
-                                #endregion
-
-                                #region FillSymbols
-                                if (resSymbols.ContainsKey(t.Id))
-                                {
-                                  lock (mutex)
-                                  {
-                                    Velberel.TrainTable.Model.Mapper.EntityHelper.FillList<Simbolo>(t.Symbols, new Data.GatewayResult(resSymbols[t.Id]));
-                                  }
-                                }
-                                #endregion
+                                // AttachTo takes its own lock around the mapper, so the callbacks
+                                // may run at the same time.
+                                details.AttachTo(t);
 
                                 times[i] = t;
                               });
@@ -322,10 +397,8 @@
     /// </summary>
     protected void FillNotesOfTrainTime(List<Velberel.Data.DataRecord> records, Orario time, Data.GatewayResult parameters)
     {
-      IEnumerable<Velberel.Data.DataRecord> query = records
-                                            .Where(p => ((decimal)p["IDTRAINTIME"] == time.Id));
-
-      Data.GatewayResult filter = new Data.GatewayResult(new List<Velberel.Data.DataRecord>(query));
+      // Records that name no time are passed over, as they are when a whole table is loaded.
+      Data.GatewayResult filter = new Data.GatewayResult(TimeDetails.SelectOfTime(records, time.Id));
 
       Velberel.TrainTable.Model.Mapper.EntityHelper.FillList<Note>(time.Notes, filter);
     }
@@ -335,10 +408,7 @@
     /// </summary>
     protected void FillSymbolsOfTrainTime(List<Velberel.Data.DataRecord> records, Orario time, Data.GatewayResult parameters)
     {
-      IEnumerable<Velberel.Data.DataRecord> query = records
-                                            .Where(p => ((decimal)p["IDTRAINTIME"] == time.Id));
-
-      Data.GatewayResult filter = new Data.GatewayResult(new List<Velberel.Data.DataRecord>(query));
+      Data.GatewayResult filter = new Data.GatewayResult(TimeDetails.SelectOfTime(records, time.Id));
 
       Velberel.TrainTable.Model.Mapper.EntityHelper.FillList<Simbolo>(time.Symbols, filter);
     }
